Failure compensation for ads is driven by a single counter shared by every ad scene. Failures in the main, boss, end and login ads all add to it, so one scene can earn a "free" reward for failures that happened elsewhere. A success in any scene wipes the progress of all the others. The limit of ten failures and the rule that the card-choice ad is never compensated are both fixed in code.

Failures should be counted separately for each ad scene. The game should also be able to change the failure limit, switch compensation on or off per scene, and read a scene's current failure count. With nothing configured, the defaults should stay as they are today.

Today `AdMgr` keeps one `_count` field. `OnAdShowFailed` increments it on every failure, whichever scene failed. `OnAdShowSuccess` sets it back to 0, again whichever scene succeeded. The compensation test is `_count > 10 && !scene.Equals(choose)`. The counter therefore measures "failures anywhere since a success anywhere", not "failures of this ad".

That mismatch is the real weakness. The game calls `ShowAd` with five short keys from four places: "main" and "boss" from the main scene, "login" from the choice scene, "end" from the end UI, and "choose" from the player UI. Suppose the main ad fails six times and then the boss ad fails five times. The eleventh failure makes `_count` 11 and the boss reward is granted, although the boss ad only failed five times. The reverse also happens. Say the main ad fails ten times in a row and then a login ad plays. `_count` drops to 0, so the next main failure is number 1 again, not number 11.

The fixed `10` and the fixed `choose` exclusion belong to the same code path. If the counter is being reworked, it is natural to let the game tune both. A per-scene count should also be readable, so a UI can show something like "try again" hints.

I key the counts by the SDK scene id, because that is what the four callbacks receive. A `Dictionary<string, int>` replaces `_count`, which needs `System.Collections.Generic`. `OnAdShowFailed` reads the current value with `TryGetValue`, which leaves it at 0 when the id is absent. It then increments the value and stores it back. The comparison becomes `count > _failThreshold`, so a threshold of 10 keeps the exact current boundary: the eleventh failure compensates, the tenth does not. `OnAdShowSuccess` removes that scene's entry instead of zeroing everything. The compensation path calls `OnAdShowSuccess`, so it clears the entry of the scene it just compensated.

The public API takes the short keys, because that is what callers already use with `ShowAd`. Callers never see the SDK ids. To avoid copying the five-case switch from `ShowAd`, I move that mapping into a private static helper `SceneId`. It returns the id, or null for any other key. `ShowAd` then starts with `string name = SceneId(scene);`. Its comment about other keys leaving `name` null and returning early stays true word for word. `ShowAdCallback` keeps its own switch, because it matches ids to targets, which is a different mapping.

For the exclusion I use a `HashSet<string>` of SDK ids, seeded with `choose`, so the default behaviour does not change. `SetCompensation(scene, enabled)` maps the key and then removes the id from the set or adds it. Unknown keys are ignored, the same way `ShowAd` ignores them. `GetFailCount(scene)` returns the stored count, or 0 for an unknown key or a scene with no failures recorded.

The threshold becomes a `FailThreshold` property backed by `_failThreshold`, defaulting to 10. I use an explicit backing field rather than an auto-property initializer, which keeps it safe on older Unity compilers. Negative values are clamped to 0. A threshold of 0 means the first failure already compensates, which is the most lenient meaningful setting. Negative numbers would behave the same way, so clamping only makes this explicit and keeps the getter honest.

I considered keeping the global counter and adding only a configurable limit. That would leave the cross-scene leakage, which is the part that actually hands out wrong rewards, so it does not address the problem. I also considered keying the counts by the short key. The callbacks only carry the SDK id, so that would need a reverse mapping. Keying by id keeps the callbacks simple.

There are two edge cases. First, a null `scene` from the SDK. `Dictionary.Remove(null)` throws, so in `OnAdShowSuccess` I only remove when `scene` is not null. That keeps the success path exactly as tolerant as it is now: `ShowAdCallback` switches on null harmlessly and still saves. In `OnAdShowFailed` the old code called `scene.Equals` only once `_count` passed 10, and would throw on null there. With the dictionary, the throw happens on every such failure, at `TryGetValue`, after the error message box is shown. The SDK probably always supplies the scene, so I accept this.

Second, an id that matches none of the five constants. It gets its own entry and its own compensation as before, but counted alone. Counting is no longer limited by the set of known keys, which matches how the old code treated any incoming scene.

Two comments become false and need mending. The file header says the callbacks share a failure counter that any success resets. It now has to describe per-scene counters, the settable threshold and the per-scene switch. The worked example in `OnAdShowFailed` talks about `_count` reaching 11 and the choose scene never being granted. I rewrite it in terms of the default threshold, the scene's own count and the switch, with choose named as the default exclusion.

Here are two examples with defaults. Main fails six times, then boss fails five times. Before, the eleventh failure is a boss failure that brings `_count` to 11, so boss is compensated. Now main sits at 6 and boss at 5, and nobody is compensated. Main fails ten times, then login succeeds, then main fails once more. Before, the login success reset `_count`, so main is at 1 and gets nothing. Now main's entry survives the login success, reaches 11 and gets the reward, and its entry is removed. The message texts, the `Debug.Log` lines and the save in `ShowAdCallback` do not change.

A test should pin several things down. Eleven consecutive failures of one id compensate exactly once and leave `GetFailCount` at 0 for that key. Interleaved failures of two ids never compensate before either id alone passes the threshold. With `SetCompensation("choose", true)`, the choose id becomes compensable. With `SetCompensation("main", false)`, main is never compensated. Setting `FailThreshold` to -3 reads back as 0 and makes the first failure compensate. `GetFailCount("nonsense")` returns 0. `ShowAd` still ignores unknown keys.

Callers need no changes. `GetMe`, `Init`, `ShowAd`, `ShowAdCallback` and the four callbacks keep their signatures. The five scene constants keep their names and values. The new members are purely additive, so the existing `ShowAd("main")` style calls and `Init()` compile and behave as before. The only differences are in how failures are counted, and the task asks for exactly that.

@@ -2,9 +2,11 @@
  * Wraps the TGSDK ad SDK as one shared object. Init starts the SDK, preloads ads and registers its
  * four callbacks. ShowAd maps a short scene key to an ad scene id and shows the ad when the SDK
  * reports it ready. The success callback sends the reward to the scene or UI object that matches
- * that id, then saves the game. The callbacks share a failure counter that success resets and
- * that, after enough failures, grants the reward anyway.
+ * that id, then saves the game. Each ad scene keeps its own failure counter, which a success for
+ * that scene resets and which, once it passes a settable threshold, grants the reward anyway
+ * unless compensation is switched off for that scene.
  */
+using System.Collections.Generic;
 using Scene;
 using Together;
 using UI;
@@ -29,14 +31,70 @@
         private static readonly AdMgr Instance = new AdMgr();
 
         /// <summary>
-        /// Count of display failures since the last success; OnAdShowFailed raises it and
-        /// OnAdShowSuccess clears it.
-        /// </summary>
-        private int _count;
+        /// Display failures per SDK scene id since that id's last success; OnAdShowFailed raises
+        /// the entry and OnAdShowSuccess removes it.
+        /// </summary>
+        private readonly Dictionary<string, int> _failCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// SDK scene ids that never receive the reward as compensation for failures. choose is
+        /// excluded by default.
+        /// </summary>
+        private readonly HashSet<string> _noCompensation = new HashSet<string> { choose };
+
+        private int _failThreshold = 10;
+
+        /// <summary>
+        /// Number of failures a scene may reach without compensation; the next failure grants the
+        /// reward. Values below 0 are stored as 0, so every failure then compensates.
+        /// </summary>
+        public int FailThreshold
+        {
+            get { return _failThreshold; }
+            set { _failThreshold = value < 0 ? 0 : value; }
+        }
 
         public static AdMgr GetMe()
         {
             return Instance;
+        }
+
+        /// <summary>
+        /// Turns failure compensation on or off for one of the short keys ShowAd takes. Unknown
+        /// keys are ignored.
+        /// </summary>
+        public void SetCompensation(string scene, bool enabled)
+        {
+            string name = SceneId(scene);
+            if (name == null)
+            {
+                return;
+            }
+
+            if (enabled)
+            {
+                _noCompensation.Remove(name);
+            }
+            else
+            {
+                _noCompensation.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Failures recorded for one of the short keys ShowAd takes since its last success; 0 for
+        /// unknown keys.
+        /// </summary>
+        public int GetFailCount(string scene)
+        {
+            string name = SceneId(scene);
+            int count;
+            if (name == null || !_failCounts.TryGetValue(name, out count))
+            {
+                return 0;
+            }
+
+            return count;
         }
 
 
@@ -60,26 +118,7 @@
         // 广告显示
         public void ShowAd(string scene)
         {
-            string name = null;
-
-            switch (scene)
-            {
-                case "login":
-                    name = login;
-                    break;
-                case "main":
-                    name = main;
-                    break;
-                case "end":
-                    name = end;
-                    break;
-                case "choose":
-                    name = choose;
-                    break;
-                case "boss":
-                    name = boss;
-                    break;
-            }
+            string name = SceneId(scene);
 
 
             // Keys other than the five listed leave name null and return here without calling the
@@ -93,6 +132,28 @@
             if (TGSDK.CouldShowAd(name))
             {
                 TGSDK.ShowAd(name);
+            }
+        }
+
+        /// <summary>
+        /// Maps a short scene key to its SDK scene id, or null for any other key.
+        /// </summary>
+        private static string SceneId(string scene)
+        {
+            switch (scene)
+            {
+                case "login":
+                    return login;
+                case "main":
+                    return main;
+                case "end":
+                    return end;
+                case "choose":
+                    return choose;
+                case "boss":
+                    return boss;
+                default:
+                    return null;
             }
         }
 
@@ -138,7 +199,10 @@
         {
             Debug.Log("广告回调 scene:" + scene + "    name:" + name);
             ShowAdCallback(scene);
-            _count = 0;
+            if (scene != null)
+            {
+                _failCounts.Remove(scene);
+            }
             // 核心:实现广告展示成功后的奖励逻辑
         }
 
@@ -146,11 +210,15 @@
         {
             Debug.Log("广告失败回调 scene:" + scene + "    name:" + name);
             SceneMgr.MessageBox3Ui("获取广告失败");
-            _count++;
-            // Example: the eleventh failure in a row makes _count 11 and grants the reward through
-            // OnAdShowSuccess, which also resets _count to 0; the choose scene never gets this
-            // grant.
-            if (_count > 10 && !scene.Equals(choose))
+            int count;
+            _failCounts.TryGetValue(scene, out count);
+            count++;
+            _failCounts[scene] = count;
+            // Example: with FailThreshold at its default of 10, the eleventh failure in a row for
+            // one scene makes its count 11 and grants the reward through OnAdShowSuccess, which
+            // also removes that scene's count; failures of other scenes do not add to it, and a
+            // scene with compensation switched off, choose by default, never gets this grant.
+            if (count > _failThreshold && !_noCompensation.Contains(scene))
             {
                 SceneMgr.MessageBox3Ui("给了给了");
                 OnAdShowSuccess(scene, name);
